An expansion card only ever shows the status byte of its last good poll. When a card stops answering on the I2C bus, its last status is kept with no sign that it is stale, and the controller gets no report when the card comes back with the same status. There is also no record of how often a card has restarted or been polled. We want each card to say whether it is still answering and how long it has been silent. The controller should hear when a card returns after a silence, and restart and poll counts should be kept and resettable.

ExpansionCardBase keeps one piece of live state about a card: the `status` field. `ProcessStatus` writes it after a good poll. The doc comment on `Status` says what that means: it is "the status byte of the last good poll". Nothing in the base records when that poll happened. A derived card's `PollDevice` returns false when the card cannot be reached, and in that case `ProcessStatus` is not called. `Status` then keeps its last value for as long as the card stays silent. The expansion cards status code casts `card.Status` straight into an `ExpansionCardStatus` for each slot, so a card that has dropped off the bus probably still looks healthy to the controller and the website.

The same gap shows up when the card comes back. `ProcessStatus` triggers `TriggerExpansionCardsReport` only when `newStatus != status`. Say a card answered with status 0, went silent for five seconds, and then answers with 0 again. Today `changed` is false, nothing is logged and no report is sent. The controller never learns that the card was away. A card that keeps rebooting is also invisible beyond a debug log line. `ProcessStatus` sees `DeviceRestarted` and calls `initialise()` again, but it counts nothing.

I will keep the fix in the base class, because the base is the one place the output and input cards pass through on a good poll. `ProcessStatus` is called by the output and input cards with the status byte of a poll that checked out. That makes it the natural point to stamp "last good exchange". The base cannot see failed polls, because `PollDevice` is abstract and the derived classes override it directly. I cannot wrap it without changing every card. So I will not count failures. I will measure silence as the time since the last good exchange and judge that against the card's own `RequiredPollTime()`. That needs no help from the derived classes or the manager.

For the clock I will use `Environment.TickCount` rather than `DateTime.UtcNow`. Wall-clock time on a controller can jump when it is set or synchronised, and a jump would make a card look silent or fresh for no reason. The tick count is monotonic apart from wrapping. The elapsed time is `unchecked(Environment.TickCount - lastGoodExchange)`, which stays correct across one wrap for up to about 24.8 days of silence. Past that the result goes negative. The silence check treats a negative elapsed time as "not responding", which is the only sensible reading, since a card cannot have answered in the future.

The limit is `Math.Max(MissedPollsBeforeSilent * RequiredPollTime(), MinimumSilenceTime)`, with three missed periods and a floor of 1000 ms. A card polled every 100 ms counts as silent once more than 1000 ms pass without a good poll, because 300 ms falls below the floor. A card polled every 500 ms gets 1500 ms. The floor matters because a small or zero poll time would otherwise flag a card as silent after one late poll, or at once. Both numbers are public constants so the website or manager can explain the rule if needed.

The constructor sets `lastGoodExchange` right after it decodes the firmware version and before it calls `initialise()`. The identity frame it receives was just read from the card, so the card has answered at that moment. Without this, a freshly built card would start with a zero timestamp and could look silent until its first poll.

`ProcessStatus` is reworked around one extra question: was the card silent before this poll? That needs care on the first poll. The manager polls a card only when `card.Initialized` is true and its poll period has passed. A card whose `Initialized` stays false for a while after construction could therefore reach its first poll long after the identity read. If I judged silence from the constructor stamp alone, the first poll would report the card as "responding again" when it never went away. A private `polled` flag records whether any poll has been processed. The return case is `polled && !IsResponding`, checked before the timestamp is updated. I use a flag rather than testing `goodPollCount == 0` because the counters can be reset, and a reset must not hide a real return.

After that check, `ProcessStatus` stamps `lastGoodExchange`, sets `polled` and increments `goodPollCount`. It increments `statusChangeCount` when the byte differs. It raises the report when either the byte changed or the card has just come back. The existing debug message for a changed status stays word for word. A card's return gets its own short debug line, because that is the event this feature exists to surface. When `DeviceRestarted` is set, `restartCount` goes up before `initialise()` runs again. The order of "set status, then report, then reinitialise" is kept.

Taking the example again under the new code: status 0, five seconds of silence, then 0 again at a 100 ms poll time. During the silence, `IsResponding` turns false once the elapsed time passes 1000 ms, and `MillisecondsSinceLastGoodPoll` climbs toward 5000. On the returning poll, `returned` is true. `changed` is still false, so `statusChangeCount` does not move. The report is triggered anyway and `IsResponding` is true again. The other case is a status change from 0 to one with `DeviceRestarted` set, 200 ms after the previous poll. Today that logs, reports and reinitialises. The new code does the same and also bumps `statusChangeCount`, `restartCount` and `goodPollCount`.

The new public surface is read-only: `MillisecondsSinceLastGoodPoll`, `IsResponding`, `GoodPollCount`, `StatusChangeCount` and `RestartCount`. There is also `ResetStatistics`, which zeroes the three counts and leaves the timestamp and `polled` alone, so resetting does not make a card look silent or fresh. The counters are plain ints. At ten polls a second `goodPollCount` would wrap after years, and the reset method is the answer if anyone cares. Everything the existing callers use keeps its name, signature and result. That covers `FirstCardAddress`, `Status`, `Version`, `Type`, `Initialized`, the checksum helpers, and the abstract members the derived cards override. The derived cards need no changes.

`IsResponding` calls the abstract `RequiredPollTime()` each time it is read. That is fine because the cards return a fixed period. It does mean the property must not be read from the base constructor, where a derived override could see unset fields. The constructor only stamps the time and does not read `IsResponding`.

The one behaviour change a caller will notice is the extra expansion-cards report when a card comes back after a silence with an unchanged status. That is deliberate. I will update the comment beside the trigger, the `Status` doc and the `ProcessStatus` doc to say so. The class summary also gains a sentence about the tracking.

A test should pin down several things with a fake card whose `RequiredPollTime` is fixed. A first poll long after construction must not count as a return. A poll after more than the limit with the same status must trigger a report, while one inside the limit must not. `DeviceRestarted` must increment `RestartCount` and still reinitialise. `ResetStatistics` must zero the counts without changing `IsResponding`. A negative elapsed time must read as not responding.

@@ -9,7 +9,9 @@
     /// at address 0x20 + 2n and is read at that address with bit 0 set. Its identity (read from
     /// register 0) is: length, type code, firmware major, minor, ..., checksum. Its status reply
     /// (read with no register) carries the status byte at 1. Every frame ends with a checksum
-    /// byte that makes the sum of all its bytes zero.
+    /// byte that makes the sum of all its bytes zero. The base also keeps track of when the card
+    /// last answered, so a card that has gone silent can be told from one that is merely quiet,
+    /// and counts its good polls, status changes and restarts.
     /// </summary>
     public abstract class ExpansionCardBase
     {
@@ -17,12 +19,28 @@
         /// The I2C address of slot 0.
         /// </summary>
         public const int FirstCardAddress = 0x20;
+
+        /// <summary>
+        /// How many poll periods may pass without a good poll before the card counts as not responding.
+        /// </summary>
+        public const int MissedPollsBeforeSilent = 3;
+
+        /// <summary>
+        /// The shortest time, in milliseconds, a card may go without a good poll before it counts as
+        /// not responding.
+        /// </summary>
+        public const int MinimumSilenceTime = 1000;
 
         protected readonly int slotNumber;
         protected readonly int i2cAddress;
         private readonly ExpansionCardType type;
         private readonly FirmwareVersion version;
         private ExpansionCardStatusByte status;
+        private int lastGoodExchange;
+        private bool polled;
+        private int goodPollCount;
+        private int statusChangeCount;
+        private int restartCount;
 
         protected ExpansionCardBase(int slotNumber, byte[] identityResponse, ExpansionCardType type)
         {
@@ -30,6 +48,8 @@
             this.i2cAddress = FirstCardAddress + 2 * slotNumber;
             this.type = type;
             this.version = new FirmwareVersion(identityResponse[2], identityResponse[3]);
+            // The identity has just been read, so the card is answering.
+            this.lastGoodExchange = Environment.TickCount;
             initialise();
         }
 
@@ -69,7 +89,8 @@
         }
 
         /// <summary>
-        /// The status byte of the last good poll.
+        /// The status byte of the last good poll. It is kept while the card is not responding, so
+        /// IsResponding tells whether it is still current.
         /// </summary>
         public ExpansionCardStatusByte Status
         {
@@ -77,6 +98,55 @@
         }
 
         /// <summary>
+        /// Milliseconds since the card last answered, either with its identity or with a good poll.
+        /// </summary>
+        public int MillisecondsSinceLastGoodPoll
+        {
+            get { return unchecked(Environment.TickCount - lastGoodExchange); }
+        }
+
+        /// <summary>
+        /// False once the card has gone longer than MissedPollsBeforeSilent poll periods (and at
+        /// least MinimumSilenceTime) without a good poll.
+        /// </summary>
+        public bool IsResponding
+        {
+            get { return IsWithinSilenceLimit(MillisecondsSinceLastGoodPoll); }
+        }
+
+        /// <summary>
+        /// The number of good polls since the card was found or the statistics were reset.
+        /// </summary>
+        public int GoodPollCount
+        {
+            get { return goodPollCount; }
+        }
+
+        /// <summary>
+        /// The number of times a good poll has brought a different status byte.
+        /// </summary>
+        public int StatusChangeCount
+        {
+            get { return statusChangeCount; }
+        }
+
+        /// <summary>
+        /// The number of polls that reported the card had restarted.
+        /// </summary>
+        public int RestartCount
+        {
+            get { return restartCount; }
+        }
+
+        private bool IsWithinSilenceLimit(int elapsed)
+        {
+            int limit = Math.Max(MissedPollsBeforeSilent * RequiredPollTime(), MinimumSilenceTime);
+            // A negative time means the tick counter has wrapped further than can be measured,
+            // which only happens after a very long silence.
+            return elapsed >= 0 && elapsed <= limit;
+        }
+
+        /// <summary>
         /// The state of one of the card's input points; a card without inputs reports Closed.
         /// </summary>
         public virtual InputStatus GetInputPointStatus(int inputNumber)
@@ -85,26 +155,49 @@
         }
 
         /// <summary>
-        /// Takes the status byte of a poll. A card that has restarted is sent its settings again.
+        /// Takes the status byte of a good poll. A card that has restarted is sent its settings again,
+        /// and a card that answers after a silence is reported even when its status is unchanged.
         /// </summary>
         protected void ProcessStatus(byte statusByte)
         {
             ExpansionCardStatusByte newStatus = (ExpansionCardStatusByte)statusByte;
+            bool returned = polled && !IsResponding;
+            lastGoodExchange = Environment.TickCount;
+            polled = true;
+            goodPollCount++;
             bool changed = newStatus != status;
             if (changed)
             {
+                statusChangeCount++;
                 Logger.LogDebugMessage(LoggerClassPrefixes.Hal, () => string.Format("Expansion card {0} status: {1}", slotNumber, newStatus));
             }
+            if (returned)
+            {
+                Logger.LogDebugMessage(LoggerClassPrefixes.Hal, () => string.Format("Expansion card {0} is responding again", slotNumber));
+            }
             status = newStatus;
-            if (changed)
-            {
-                // A card's new status reaches the controller as the expansion cards' report.
+            if (changed || returned)
+            {
+                // A card's new status, or its return after a silence, reaches the controller as the
+                // expansion cards' report.
                 Common.Status.StatusManager.Instance.ExpansionCards.TriggerExpansionCardsReport();
             }
             if ((newStatus & ExpansionCardStatusByte.DeviceRestarted) != 0)
             {
+                restartCount++;
                 initialise();
             }
+        }
+
+        /// <summary>
+        /// Sets the good poll, status change and restart counts back to zero. Whether the card is
+        /// responding is not affected.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            goodPollCount = 0;
+            statusChangeCount = 0;
+            restartCount = 0;
         }
 
         /// <summary>
